Every column in the SHIPPER_LINK definition spells its name twice, once as the list key and once inside the field definition, and repeats the same type pairing for each text and line-number column. A slip in one copy would compile and leave a column filed under a name that its own definition contradicts. Each column should be declared with its name written once and only the details that set it apart. The 11 definitions, their keys and the behaviour of Fields must stay exactly as they are.

Filling the list takes 11 statements of the same shape. Each calls ret.Add with a column name, then constructs a FieldObjectDefinition whose first argument is that name again. Nothing ties the two literals together. If someone typed the key as PALLET_ID and the inner name as PALET_ID, the compiler would accept it, the list would build, and a lookup by key would hand back a definition carrying the wrong name. All 11 pairs agree today, so this is a weakness in how the table is written and not a wrong result.

The second repetition is the type pairing. Six columns are typeof(string) with SqlDbType.VarChar, and they differ only in name, flag and size. Four are typeof(System.Decimal) with SqlDbType.SmallInt and 5, and they differ only in name and flag. QTY stands alone as Decimal with 14. The long lines bury the few values that vary, which are the ones a reader wants to compare with the real table.

I want one private method, AddColumn, that takes the name once and uses it for both the key and the definition. Two thin methods sit on top of it: AddVarChar fixes the string and VarChar pair, and AddSmallInt fixes the Decimal, SmallInt and 5 combination. QTY calls AddColumn directly, because a third wrapper for one column would only add a name to learn. I considered an array of definitions and a loop that takes the key from each one, but that needs a name property on FieldObjectDefinition, and these lines use only its constructor. A collection initializer on ret would still write every name twice, and it would also move the work out of the retInit check.

Two examples show that the results hold. For BOL_ID, the present line stores under "BOL_ID" a definition built from "BOL_ID", typeof(string), VarChar, false and 20. AddVarChar("BOL_ID", false, 20) passes those same five values through AddColumn and stores the result under the same key. For CARTON_LINE_NO, the present line gives typeof(System.Decimal), SmallInt, true and 5. AddSmallInt("CARTON_LINE_NO", true) supplies the flag, and the method supplies the rest.

The initialisation stays as it is. The calls still run inside the inner retInit check, in the same sequence, and retInit is still set only after the last of them. The new methods are static because ret is, and private because nothing outside the class has reason to add columns. They take no lock of their own, so they are meant to be called only from that block. A repeated column name would still make SortedList.Add throw, exactly as it does now.

One point to confirm is the constructor's fifth parameter. The present calls pass integer literals, and the new methods pass an int variable, which would not convert implicitly if that parameter were something narrower such as short. It is probably int, and a build settles it at once. I also leave the fourth argument with the neutral name flag, since these lines do not say what it means. The comment over the first three columns speaks of the fourth argument, which those calls no longer show, so it has to speak of the flag instead. The header should say how columns are declared.

A test should pin down that Fields holds 11 entries with the present keys, and that each definition carries its present type, SqlDbType, flag and size. CARTON_ID, CARTON_LINE_NO, PACKLIST_ID and PACKLIST_LINE_NO deserve particular attention as the only four with true, because a swapped flag is the likeliest slip in rewriting these calls. Reading Fields twice and getting the same instance is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Describes the 11 columns of the SHIPPER_LINK table for SQL Server schema 7.1.1. Fields lazily
  * builds a static SortedList of FieldObjectDefinition values keyed by column name under
- * double-checked locking, and returns that one list every time.
+ * double-checked locking, and returns that one list every time. Columns are declared through
+ * AddVarChar, AddSmallInt or AddColumn, so that each column name is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     }
     static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     static  bool retInit = false;
+    // Adds one column to ret, using name both as the key and inside the definition. flag is
+    // handed on as the fourth constructor argument. Call only while Fields fills the list.
+    static void AddColumn(string name, System.Type type, System.Data.SqlDbType dbType, bool flag, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, type, dbType, flag, size));
+    }
+    static void AddVarChar(string name, bool flag, int size)
+    {
+      AddColumn(name, typeof(string), System.Data.SqlDbType.VarChar, flag, size);
+    }
+    // Every SmallInt column here is typeof(System.Decimal) with 5.
+    static void AddSmallInt(string name, bool flag)
+    {
+      AddColumn(name, typeof(System.Decimal), System.Data.SqlDbType.SmallInt, flag, 5);
+    }
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get 
@@ -30,22 +46,22 @@
           {
             if(!retInit)  
             {
-              // BOL_ID, TARE_ID and PALLET_ID have the fourth argument false, although they come
+              // BOL_ID, TARE_ID and PALLET_ID have the flag false, although they come
               // first in the Add order.
-              ret.Add("BOL_ID",  new FieldObjectDefinition("BOL_ID",typeof(string),System.Data.SqlDbType.VarChar,false,20));             
-              ret.Add("TARE_ID",  new FieldObjectDefinition("TARE_ID",typeof(string),System.Data.SqlDbType.VarChar,false,30));             
-              ret.Add("PALLET_ID",  new FieldObjectDefinition("PALLET_ID",typeof(string),System.Data.SqlDbType.VarChar,false,30));             
+              AddVarChar("BOL_ID", false, 20);
+              AddVarChar("TARE_ID", false, 30);
+              AddVarChar("PALLET_ID", false, 30);
               // True is passed for CARTON_ID, CARTON_LINE_NO, PACKLIST_ID and PACKLIST_LINE_NO
               // only, four of the 11 columns.
-              ret.Add("CARTON_ID",  new FieldObjectDefinition("CARTON_ID",typeof(string),System.Data.SqlDbType.VarChar,true,30));             
-              ret.Add("CARTON_LINE_NO",  new FieldObjectDefinition("CARTON_LINE_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5));             
-              ret.Add("CUST_ORDER_ID",  new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),System.Data.SqlDbType.VarChar,false,15));             
-              ret.Add("CUST_ORDER_LINE_NO",  new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,false,5));             
-              ret.Add("CUST_ORDER_DEL_NO",  new FieldObjectDefinition("CUST_ORDER_DEL_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,false,5));             
-              ret.Add("PACKLIST_ID",  new FieldObjectDefinition("PACKLIST_ID",typeof(string),System.Data.SqlDbType.VarChar,true,15));             
-              ret.Add("PACKLIST_LINE_NO",  new FieldObjectDefinition("PACKLIST_LINE_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5));             
+              AddVarChar("CARTON_ID", true, 30);
+              AddSmallInt("CARTON_LINE_NO", true);
+              AddVarChar("CUST_ORDER_ID", false, 15);
+              AddSmallInt("CUST_ORDER_LINE_NO", false);
+              AddSmallInt("CUST_ORDER_DEL_NO", false);
+              AddVarChar("PACKLIST_ID", true, 15);
+              AddSmallInt("PACKLIST_LINE_NO", true);
               // QTY, the last entry, is Decimal with 14.
-              ret.Add("QTY",  new FieldObjectDefinition("QTY",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,14));                                   
+              AddColumn("QTY", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 14);
               // Set after all 11 Add calls, so later reads skip the lock.
               retInit = true;
             }
